The settings tests check the per-mode dictionaries from PDIAlgParamsFactory and check updateParamList with hand-built dictionaries. They never pass a factory mode dictionary to a ChildAlgParams. That is how the AOI, Dark and PL settings actually reach a child object. Nothing shows that every entry a mode hands out is taken up under its name. Nothing shows that the detectors a mode leaves out are switched off, even if they were enabled before. I would like a case for each of the three modes that pins down both behaviours. A factory mode that no longer feeds ChildAlgParams cleanly should then fail a test.

Today the factory test stops at key order and object identity. It asserts that AOI carries all nine names, and that Dark and PL carry four names each in a fixed order. It asserts that no settings object is shared, and that Dark's ALGMICRO entry is a ParamAlgMicro. The dictionary form of updateParamList is covered separately. There, two hand-made objects (a ParamAlgMicro and a ParamLargeParticle) are passed in. The test checks that they replace the members, and that the enable flags of every missing detector are cleared. The two halves meet in the program, but not in any test.

The gap matters because a mode dictionary is exactly the input the dictionary overload is meant for. Suppose the factory put a value of the wrong type under a name. The existing test shows that this throws InvalidCastException, and no factory test would notice it. The same goes for a mode whose missing detectors should stay off. The PL mode has no LARGEPARTICLE entry, for example, and only a combined test shows that a previously enabled large-particle check ends up disabled.

I want one Theory with the three mode names as inline data, instead of three near-identical facts. Each run fetches a fresh dictionary for its mode from GetPDIAlgParamList. It then creates a ChildAlgParams and first switches every known enable flag on. That means bEnableDL, bCheckWuHua, the haze EnableCrackDefect, EnablePitOrBump, both shallow-scratch flags and the large-particle Enable. Then it calls updateParamList with the mode dictionary. Setting the flags to true first matters. A freshly built ChildAlgParams may already have them off, and then clearing them would prove nothing.

For the check on absent detectors I need to know which flag belongs to which name. The existing dictionary test already spells this pairing out in its asserts. DL goes with m_paramDLModel.bEnableDL and EPIWUHUA with m_paramWuHua.bCheckWuHua. HAZEDETECT goes with EnableCrackDefect on m_paramHazeDetect, PITORBUMP with EnablePitOrBump, SHALLOWSCRATCHB with its scratch and crack flags, and LARGEPARTICLE with Enable. I put that pairing in a static dictionary of readers next to AllNames. The new case then only needs to pick the entries whose names the mode lacks. EXTERNAL, ALGMICRO and STAIN have no flag in that pairing, so they are left out of it. For the shallow-scratch entry the reader ORs the two flags, so a false result means both were cleared. I leave the existing dictionary test as it is, with its explicit asserts, and do not weaken it by routing it through the helper.

The checks themselves are two loops. The first asserts, for every entry of the mode dictionary, that the same object now sits in dicChildParams under that key. This is the same kind of identity check the existing test makes for ALGMICRO. The second loop covers every flag reader whose name is missing from the mode and asserts false, with the name as the message so a failure says which detector stayed on. Braces go around each loop body, as in the loop of the clone test.

Worked through, the Dark dictionary holds EXTERNAL, ALGMICRO, STAIN and LARGEPARTICLE. After the update those four objects must be the ones in dicChildParams. DL, EPIWUHUA, HAZEDETECT, PITORBUMP and SHALLOWSCRATCHB are absent, so their five readers must return false, although all of them were true a moment before. PL holds EXTERNAL, ALGMICRO, DL and STAIN. Here LARGEPARTICLE, EPIWUHUA, HAZEDETECT, PITORBUMP and SHALLOWSCRATCHB must read false, and DL is simply whatever the factory's ParamDLModel carries. AOI holds all nine names, so no reader is checked. That run still pins down that all nine factory objects are accepted without a cast failure and are stored under their names.

I make no claim about the key order of dicChildParams after the update, or about the values of flags for detectors the mode does include. Both depend on the factory's defaults, and other tests already check order. The header comment lists what the file covers, so it gets a sentence saying that the mode dictionaries are also loaded into a ChildAlgParams. The summary above the new reader table explains what it is for.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings classes. These cover the per-mode dictionaries from PDIAlgParamsFactory and
- * how ChildAlgParams hands out its per-detector objects by name and takes them back. They also
+ * how ChildAlgParams hands out its per-detector objects by name and takes them back, including
+ * each mode dictionary from the factory with the detectors it leaves out switched off. They also
  * cover the deep copies of Clone and Copy and the property order given by the type converter.
  * AllNames fixes the expected key order of a full ChildAlgParams dictionary and is used for the
  * AOI mode and for a clone.
@@ -26,6 +27,22 @@
             ALGNAMES.HAZEDETECT, ALGNAMES.PITORBUMP, ALGNAMES.SHALLOWSCRATCHB, ALGNAMES.LARGEPARTICLE,
         };
 
+        /// <summary>
+        /// Reads the enable flags that updateParamList(dictionary) clears for a detector whose name
+        /// is missing, keyed by that name. Names without such a flag are left out.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ChildAlgParams, bool>> EnableFlags =
+            new Dictionary<string, Func<ChildAlgParams, bool>>
+        {
+            { ALGNAMES.DL, p => p.m_paramDLModel.bEnableDL },
+            { ALGNAMES.EPIWUHUA, p => p.m_paramWuHua.bCheckWuHua },
+            { ALGNAMES.HAZEDETECT, p => p.m_paramHazeDetect.EnableCrackDefect },
+            { ALGNAMES.PITORBUMP, p => p.m_paramPitOrBump.EnablePitOrBump },
+            { ALGNAMES.SHALLOWSCRATCHB, p => p.m_paramSsShallowScratchB.EnableScratchDefect
+                || p.m_paramSsShallowScratchB.EnableCrackDefect },
+            { ALGNAMES.LARGEPARTICLE, p => p.m_paramLargeParticle.Enable },
+        };
+
         [Fact]
         public void GetPDIAlgParamList_GivesEachModeItsOwnSettings()
         {
@@ -42,6 +59,37 @@
             // shared between modes or between names.
             Assert.Equal(lsAll.Count, lsAll.Distinct(ReferenceEqualityComparer.Instance).Count());
             Assert.IsType<ParamAlgMicro>(dicModes["Dark"][ALGNAMES.ALGMICRO]);
+        }
+
+        [Theory]
+        [InlineData("AOI")]
+        [InlineData("Dark")]
+        [InlineData("PL")]
+        public void UpdateParamListByDictionary_TakesEachFactoryModeAndSwitchesOffItsAbsentDetectors(string sMode)
+        {
+            Dictionary<string, object> dicMode = PDIAlgParamsFactory.GetPDIAlgParamList()[sMode];
+            ChildAlgParams childParams = new ChildAlgParams();
+            // Every flag starts true, so a false flag afterwards shows the update cleared it.
+            childParams.m_paramDLModel.bEnableDL = true;
+            childParams.m_paramWuHua.bCheckWuHua = true;
+            childParams.m_paramHazeDetect.EnableCrackDefect = true;
+            childParams.m_paramPitOrBump.EnablePitOrBump = true;
+            childParams.m_paramSsShallowScratchB.EnableScratchDefect = true;
+            childParams.m_paramSsShallowScratchB.EnableCrackDefect = true;
+            childParams.m_paramLargeParticle.Enable = true;
+
+            childParams.updateParamList(dicMode);
+
+            // Each object the mode hands out is now held under its name.
+            foreach (KeyValuePair<string, object> kvParam in dicMode)
+            {
+                Assert.Same(kvParam.Value, childParams.dicChildParams[kvParam.Key]);
+            }
+            // Each detector the mode leaves out is switched off.
+            foreach (KeyValuePair<string, Func<ChildAlgParams, bool>> kvFlag in EnableFlags.Where(kv => !dicMode.ContainsKey(kv.Key)))
+            {
+                Assert.False(kvFlag.Value(childParams), kvFlag.Key);
+            }
         }
 
         [Fact]
